The OTP panel wipes every partially entered digit or PIN and moves focus back to the first field whenever the host re-renders it. A host that re-renders while the user is typing loses their input. Hosts need a way to make this clearing happen only on first load.

Today `OnParametersSetAsync` calls `ResetInternalState()` unconditionally, waits `FocusDelayMilliseconds`, and then focuses either the PIN input or the first OTP box. Its own summary admits that this runs on every parameter update, so any host re-render clears partial input. Suppose a user has typed "1", "2" and "3" into the first three boxes and the host re-renders, for example after its own state changes. The component passes through `OnParametersSetAsync` again. All six `OtpDigits` go back to empty and focus jumps back to box 0. For a panel whose job is collecting six digits one keystroke at a time, that is a real hazard.

I want a boolean parameter, `ResetOnParametersSet`, that defaults to true. Hosts that rely on the current behaviour, including the demo page that opens this component, then keep getting exactly what they get today. When a host sets it to false, the first parameter set still clears the state and applies initial focus, and every later one returns early. To tell first from later I keep a private `_parametersSetOnce` flag, set on the first pass. I considered moving the reset into `OnInitialized`, but that removes the awaited delay and the focus call from the parameter path. It would also change the default behaviour for everyone, so an opt-in option is the safer choice.

Edge cases: the Clear button calls `ResetInternalState` directly, so users can still clear by hand when the option is off. PIN versus OTP mode is decided once in `OnInitialized` and is not affected. If a host toggles the option at runtime, the check uses the value in effect for that pass. Turning it back on resumes clearing on the next update. The summary on `OnParametersSetAsync` must be corrected so it no longer claims that clearing always happens.

A test should render the component, fill three digits, and then re-render it with new parameters. With the default, `OtpDigits` ends up all empty. With `ResetOnParametersSet` set to false, "1", "2", "3" remain and no further focus call is made. On first render, both settings should clear the state and request focus twice, once from `SetFocus` and once from `OnParametersSetAsync`.

@@ -152,6 +152,16 @@
     /// each time the focus action is triggered.</remarks>
     [Parameter]
     public int FocusDelayMilliseconds { get; set; } = 100;
+
+    /// <summary>
+    /// Gets or sets whether entered digits or PIN are cleared and focus is requested again each time the host
+    /// passes parameters. Default is true. When false, this happens only on the first parameter set, so host
+    /// re-renders keep partially entered input.
+    /// </summary>
+    [Parameter]
+    public bool ResetOnParametersSet { get; set; } = true;
+
+    private bool _parametersSetOnce;
 
 
     private P11Input<string>? pinInputRef;
@@ -414,11 +424,16 @@
     }
 
     /// <summary>
-    /// Runs on every parameter update, not only the first one. Any host re-render therefore clears
-    /// partially entered digits or PIN.
+    /// By default runs on every parameter update, not only the first one, so any host re-render clears
+    /// partially entered digits or PIN. With ResetOnParametersSet false, only the first update does so.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // Later parameter updates keep the current input and focus when the host opted out.
+        if (!ResetOnParametersSet && _parametersSetOnce)
+            return;
+        _parametersSetOnce = true;
+
         // ResetInternalState also starts SetFocus without awaiting it, so focus is requested again
         // below after the same delay.
         ResetInternalState();
